When opening an invoice's PDF or emailing it from the customer window fails, the user learns very little. If the clicked invoice cannot be found, nothing happens at all and the button looks dead. Otherwise the toast shows only the action and the raw exception text. It does not say which invoice was meant, or whether the download, the temporary file or the window that follows went wrong. A timeout appears as a technical cancellation message. Each failure should produce a French message that lets the user understand what failed and for which invoice. Successful actions must behave as they do now.

Both handlers start by resolving the clicked control to an invoice through InvoiceOf, and both return at once when that gives nothing. The comment in OnInvoicePdf says so openly: the handler stops without any message. For the user this is the worst outcome, because a click that does nothing cannot be told apart from a slow download. The lookup works on the current ItemsSource of the list, so a miss is probably rare, for example when the list has been reloaded around the click, but it deserves a sentence.

The second weakness is the single catch in each handler. In OnInvoicePdf it covers the download and the viewer. In OnInvoiceEmail it covers the download, the write to the temp folder and the opening of the composer. All of these end in the same prefix followed by ex.Message. A user who reads an access-denied text after "Courriel de la facture" cannot tell whether the server refused the request or the local disk refused the file, and those call for different remedies. The invoice number is missing too, which matters because the download is asynchronous and the user may have clicked another row before the toast appears.

Take invoice 1042 and a download that ends in a TaskCanceledException with its default text. Today the PDF button gives "PDF de la facture : A task was canceled.", which suggests that somebody cancelled something. I want "PDF de la facture 1042, téléchargement : le serveur n'a pas répondu à temps." instead. The handlers pass no cancellation token to DownloadTenantAsync, so a cancellation there is most probably a timeout, and saying that plainly is more useful than repeating the exception.

Take the same invoice sent by email while its earlier temp file is locked by another program. The path depends only on the number, so the write targets facture_1042.pdf again and throws an IOException. Today the toast starts with "Courriel de la facture : " and goes straight to the system text. With the step included it starts with "Courriel de la facture 1042, enregistrement du fichier temporaire : " and then gives the same system text, so the user knows that the trouble is local. I leave the file name alone, since it is probably what the recipient sees as the attachment name.

To know the step, I keep a local etape in each handler and move it forward just before each phase. The alternative is a separate try block around every phase, but bytes and chemin would then have to be declared outside the blocks and the straight sequence would be broken up. Catching by exception type is tempting as well, yet an IOException can come from a broken network stream as easily as from the disk, so the type alone does not identify the phase. The position in the sequence does.

The text itself is composed in one small static method, SignalerEchecFacture, so that the two handlers cannot drift apart in wording or in how they treat a timeout. Only OperationCanceledException, which includes TaskCanceledException, gets its own sentence. Every other exception keeps its message, because the API client probably puts the server's explanation there and replacing it would lose information. The missing-invoice case stays out of this method, since it has neither an invoice number nor an exception to report.

The success path keeps its order: same request, same file name, same viewer, same recipient, subject and body. The handlers stay async void with a catch for everything after the lookup. One limit remains: if EmailComposeLauncher.Open starts work that fails after it returns, this catch does not see it, exactly as today. The opening comment of the source also needs to describe the new messages, and the comment about stopping silently has to go.

A test should pin down four things: a click whose Tag matches no invoice raises an error toast and starts no download, a cancelled download yields the timeout sentence with the invoice number, a failed write names the temporary file step, and another exception keeps its own message at the end. The existing UI tests open this window through the shell to edit a customer, so they should not be affected.

@@ -4,8 +4,9 @@
  * The payment row comes from PaymentRowTemplate, and the credit-note row reuses the history row.
  * Both invoice handlers find the clicked invoice through the Guid stored in the sender's Tag and
  * download its PDF from the server. The PDF handler shows it in a viewer window. The email handler
- * saves it to the temp folder and opens a composer with it attached. Any failure is reported in a
- * toast.
+ * saves it to the temp folder and opens a composer with it attached. When no invoice matches the
+ * click, an error toast says so. Any later failure is reported in a toast that names the invoice,
+ * the step that failed and the cause.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -60,6 +61,20 @@
     private Control BuildCreditNoteRow() => BuildHistoryRow();
 
     /// <summary>
+    /// Shows the error toast of an invoice action: the action, the invoice number, the step that
+    /// failed and the cause.
+    /// </summary>
+    private static void SignalerEchecFacture(string action, Invoice inv, string etape, Exception ex)
+    {
+        // The handlers pass no cancellation token, so a cancelled operation is taken as a timeout.
+        // Every other exception keeps its own message, which may carry the server's explanation.
+        var cause = ex is OperationCanceledException
+            ? "le serveur n'a pas répondu à temps."
+            : ex.Message;
+        ToastService.Error($"{action} {inv.Number}, {etape} : {cause}");
+    }
+
+    /// <summary>
     /// The sender's Tag must hold an invoice Guid. The lookup searches the current ItemsSource of
     /// InvoicesList. The result is null when the Tag is not a Guid, when the source is not an
     /// IEnumerable&lt;Invoice&gt;, or when no invoice has that Id.
@@ -72,32 +87,45 @@
     /// <summary>Le PDF de la facture, rendu par le serveur, dans la visionneuse.</summary>
     private async void OnInvoicePdf(object? sender, RoutedEventArgs e)
     {
-        // If no invoice matches the clicked control, the handler stops without any message.
-        if (InvoiceOf(sender) is not { } inv) return;
+        if (InvoiceOf(sender) is not { } inv)
+        {
+            ToastService.Error("PDF de la facture : facture introuvable dans la liste. Rouvrez la fiche du client et réessayez.");
+            return;
+        }
+        // Names the step in progress, so that the catch can tell the user which one failed.
+        var etape = "téléchargement";
         try
         {
             var bytes = await new TenantApiClient(AppState.Current).DownloadTenantAsync($"invoices/{inv.Id}/pdf");
+            etape = "ouverture de la visionneuse";
             new PdfViewerWindow(new PdfViewModel($"facture_{inv.Number}.pdf", bytes)).Show(this);
         }
-        catch (Exception ex) { ToastService.Error($"PDF de la facture : {ex.Message}"); }
+        catch (Exception ex) { SignalerEchecFacture("PDF de la facture", inv, etape, ex); }
     }
 
     /// <summary>Courriel au client avec le PDF de la facture joint.</summary>
     private async void OnInvoiceEmail(object? sender, RoutedEventArgs e)
     {
-        if (InvoiceOf(sender) is not { } inv) return;
+        if (InvoiceOf(sender) is not { } inv)
+        {
+            ToastService.Error("Courriel de la facture : facture introuvable dans la liste. Rouvrez la fiche du client et réessayez.");
+            return;
+        }
+        var etape = "téléchargement du PDF";
         try
         {
             var bytes = await new TenantApiClient(AppState.Current).DownloadTenantAsync($"invoices/{inv.Id}/pdf");
+            etape = "enregistrement du fichier temporaire";
             // The temp file is named only by the invoice number, so emailing the same invoice
             // again overwrites the earlier file.
             var chemin = Path.Combine(Path.GetTempPath(), $"facture_{inv.Number}.pdf");
             await File.WriteAllBytesAsync(chemin, bytes);
+            etape = "ouverture du courriel";
             // The recipient is left blank when the DataContext is not a Customer or its Email is
             // null, and the user fills it in the composer.
             EmailComposeLauncher.Open(this, (DataContext as Customer)?.Email ?? "", $"Facture {inv.Number}",
                 $"Bonjour,\n\nVeuillez trouver ci-joint la facture {inv.Number}.", chemin);
         }
-        catch (Exception ex) { ToastService.Error($"Courriel de la facture : {ex.Message}"); }
+        catch (Exception ex) { SignalerEchecFacture("Courriel de la facture", inv, etape, ex); }
     }
 }
